A largeness group created from a template keeps no trace of where it came from. It gets a new Id, so once a template's description is corrected, nobody can tell which concrete groups were made from it, and each must be fixed by hand. A group should remember its originating template, also when it is copied, and it should be possible to ask whether it came from a given one. On request it should take over the template's current description, and its display index only if the caller wants that. Groups with no known origin, and all existing results, must stay as they are.

CreateInstance builds its result with the copy constructor, gives it a fresh Guid as Id and clears the template flag. The description, display index and paper Id come across through the copy, but nothing in the result points back to the template. The header says that equality and hashing use only Id, so the moment the new Guid is assigned, the last connection between the two groups is gone.

That matters because a template is a pattern that people go on maintaining. Take a template with description "G" and display index 3. CreateInstance returns a group with "G" and 3 under a new Id. If the template is then renamed to "G2", the instance still reads "G", and there is no safe way to find it. Matching on the description is a guess: two templates may share a text, and someone may have reworded the instance.

The cure is to record the origin at the only moment it is certainly known, inside CreateInstance. I add a TemplateId next to PaperId and set it there to the template's own Id. The name fits the program, since Paper already exposes a TemplateId for the same idea. I store a Guid and not a reference to the template, because the group already refers to its paper by Guid, and a reference would keep a whole template and its collection alive for every instance.

The property has a public setter like its neighbours. Whatever loads groups from storage probably fills them through such properties, and it will need to be able to restore this value. Storing it is a separate matter: until the data layer saves and reads TemplateId, a reloaded group has Guid.Empty there and counts as having no known origin. That is the honest answer, and the property comment says that an empty value can also mean the origin is unknown.

The default constructor sets the field to Guid.Empty explicitly, in line with the paper Id. The copy constructor carries it over, which keeps its comment about copying every field true. A copy of an instance therefore still knows its template. For a template that is itself copied, the value is normally empty and stays so. In CreateInstance the assignment comes after the copy, so if a group with an origin is later used as a template itself, its instances point to that group and not to the older one.

Asking whether a group came from a template deserves its own method, because the plain Guid comparison has a trap. A standalone group has an empty TemplateId, and a group can be given an empty Id. Compared directly, those two would look related. IsInstanceOf therefore first requires a known origin through HasTemplate, and then compares Ids. It also answers false for a null argument. Because it compares Ids and not references, a template that has been copied or loaded again still matches its instances.

I do not make IsInstanceOf demand that the template flag is still set on the argument. The question is about history, and clearing the flag afterwards does not undo where the instance came from. Demanding it would also stop instances from being refreshed from a template that has since been taken out of use, for no gain that I can see.

The refresh itself is UpdateFromTemplate. It does nothing and returns false unless the given group is the recorded template, so passing the wrong one cannot overwrite anything. With the renamed template from above, the instance goes from "G" to "G2" and the call returns true. A second call finds nothing different and returns false, which lets a caller save only the groups that really changed.

The display index needs more care than the description. Largeness computes its sort value as its group's DisplayIndex times 10000 plus its own index, so two groups in one paper with the same display index would have their largenesses interleaved. An instance may well have been moved to suit its paper. Say it sits at 5 while the template is at 3: forcing it back to 3 could collide with another group. So the caller decides through includeDisplayIndex. With false the instance stays at 5, with true it moves to 3. I make this a required argument and not a silent default, because neither choice is right for everyone.

I leave the largenesses out of the refresh. Merging two collections would need a rule for which item in the instance matches which item in the template, and for what happens to items that a user has added or altered. A group has no such rule to offer, and replacing the collection outright could throw away work. The method comment states this limit, so nobody expects more of the call. The paper Id is left alone as well, since it says where the instance belongs and not what it looks like.

Existing callers see the same results. CreateInstance still returns null for a group whose flag is not set, and an instance still has a new Id, a cleared flag and the template's description and index. One thing still has to be checked: Paper copies its groups when it is cloned, probably without going through CreateInstance for groups that are not flagged as templates. Groups produced that way would not get an origin from this change, and recording one there would be a separate step in Paper.

Tests should pin down that an instance's TemplateId equals the template's Id, that a clone of the instance keeps it, and that a new group has Guid.Empty. IsInstanceOf should be false for null, for an unrelated template, and for a standalone group compared with one whose Id is empty. For the refresh, the cases are a renamed template with the index both included and left out, a second call returning false, and a foreign template leaving the description and index untouched.

@@ -1,7 +1,9 @@
 /*
  * Groups largenesses under one paper with a description and a display index. A group whose
  * template flag is set acts as a pattern. CreateInstance turns it into a concrete group with a new
- * Id and the flag cleared. Equality and hashing use only Id.
+ * Id and the flag cleared, and records the template's Id in TemplateId. UpdateFromTemplate uses
+ * that link to bring later changes of the template into the concrete group. Equality and hashing
+ * use only Id.
  */
 using System;
 
@@ -15,6 +17,7 @@
 		private Int16 _displayIndex;
 		private bool _template_flag;
 		private Guid _paperId;
+		private Guid _templateId;
 
 		protected EntityCollection<Largeness> _largenesses;
 
@@ -28,6 +31,17 @@
 
 		public Guid PaperId { get { return this._paperId; } set { this._paperId = value; } }
 
+		/// <summary>
+		/// Id of the template this group was created from. Guid.Empty means that the group was not
+		/// created from a template or that its origin is unknown.
+		/// </summary>
+		public Guid TemplateId { get { return this._templateId; } set { this._templateId = value; } }
+
+		/// <summary>
+		/// True when the group knows which template it was created from.
+		/// </summary>
+		public bool HasTemplate { get { return this._templateId != Guid.Empty; } }
+
 		public virtual EntityCollection<Largeness> Largenesses { get { return this._largenesses; } set { this._largenesses = value; } }
 
 		/// <summary>
@@ -40,6 +54,7 @@
 			this._displayIndex = 0;
 			this._template_flag = false;
 			this._paperId = Guid.Empty;
+			this._templateId = Guid.Empty;
 			this._largenesses = new EntityCollection<Largeness>();
 		}
 
@@ -64,6 +79,7 @@
 			this._displayIndex = copy.DisplayIndex;
 			this._template_flag = copy.Template_flag;
 			this._paperId = copy.PaperId;
+			this._templateId = copy.TemplateId;
 			this._largenesses = new EntityCollection<Largeness>(copy.Largenesses);
 		}
 
@@ -108,7 +124,8 @@
 		/// <summary>
 		/// Returns null unless this group is a template. Otherwise it returns a copy with a new Id
 		/// and the flag cleared, so the instance no longer acts as a template and differs from it
-		/// under Equals.
+		/// under Equals. The instance keeps the Id of this group in TemplateId, even if this group
+		/// was itself created from another template.
 		/// </summary>
 		public LargenessGroup CreateInstance()
 		{
@@ -118,6 +135,48 @@
 				result = new LargenessGroup(this);
 				result.Id = Guid.NewGuid();
 				result._template_flag = false;
+				result._templateId = this._id;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this group was created from the given template. Only Ids are compared, so
+		/// a copy of the template matches too. A group without a known origin is an instance of
+		/// nothing, not even of a group whose Id is empty.
+		/// </summary>
+		public bool IsInstanceOf(LargenessGroup template)
+		{
+			bool result = false;
+			if (template != null && this.HasTemplate)
+			{
+				result = template.Id == this._templateId;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the current description of the template this group was created from. The
+		/// display index follows only if includeDisplayIndex is set, because the group may have
+		/// been moved within its own paper. The largenesses and the paper Id are left alone.
+		/// Returns true if anything changed. A group that is not the template of this one changes
+		/// nothing.
+		/// </summary>
+		public bool UpdateFromTemplate(LargenessGroup template, bool includeDisplayIndex)
+		{
+			bool result = false;
+			if (this.IsInstanceOf(template))
+			{
+				if (this._description != template.Description)
+				{
+					this._description = template.Description;
+					result = true;
+				}
+				if (includeDisplayIndex && this._displayIndex != template.DisplayIndex)
+				{
+					this._displayIndex = template.DisplayIndex;
+					result = true;
+				}
 			}
 			return result;
 		}
